The CL Admin tests cover only the ordinary path of the role-release command and of the two settings stores. They never check that release stays disabled for a person who has no link, or who has just been released. They also never check that writing a setting a second time replaces its value rather than adding a second row, or that a repeated CheckInstallation keeps what is stored. The main store is never asked for an unknown setting, and the module store never for a known name under another module. These are the inputs most likely to go wrong, so each one should be pinned down.

The roles test links three people to one role and then releases the second. It checks that StateChanged enables the release command while the second person is current and still linked. It never looks at the opposite case. A command that enabled itself for every current address would pass today. Release is only meaningful for someone who has a link to give up, so the disabled state is worth asserting as well.

I want to add two such cases. The first is before any release runs. A fourth person is made current with the existing Current helper, never linked to anything, and release.StateChanged must leave Enabled false. I insert this right after release is constructed and before the existing Select(second). The current record then moves back to the second person, and the existing enabled check still runs as before. Current takes fixed columns, and the link counts below filter on the three named ids, so the extra address does not change those counts.

The second case comes after release has run and the selection is confirmed to still be the second person. That person now has zero links, as the test already asserts, so StateChanged must disable the command. Then I select the first person, who is still linked, and expect Enabled to be true again. This proves StateChanged follows the current record both ways, rather than being stuck on whatever it computed first. Example: today, after release, nothing asks about Enabled. With the new lines, the second person gives false and the first gives true.

The settings test writes "schlüssel'1" under Map/GoogleKey, reads it back once, and checks that an unknown name reads as "". It never writes the same setting twice. If SetValue inserted blindly instead of updating, a second write would leave two rows. GetValue might then return the old value, or depend on row order. So I write "neu" to the same setting and expect GetValue to give "neu". I also count the rows in CL_Settings for that module and setting and expect exactly 1. The Scalar helper already targets the address database, where the roles test updates CL_Settings through Uow, so that is the right place to count. I also read GoogleKey under the Roles module and expect "". This pins down that the key includes the module, not just the setting name.

A repeated CheckInstallation is the other edge for this store. The existing comment already says the 1 must hold whether the table is created or found. But nothing checks that finding an existing table leaves its contents alone. Calling CheckInstallation again after the overwrite must still return 1, and GetValue must still give "neu". An installer that dropped and recreated the table would return 1 but lose the value.

The main store gets the same treatment. CL_Main_Settings lives in the system database, as the licence test's SystemScalar reads show. So the row count there goes through SystemScalar, not Scalar. I overwrite ActivationClient from "PC-01" to "PC-02", expect the read to give "PC-02", and expect one row for that setting. Then I expect a second CheckInstallation to return 1 and keep "PC-02". Finally, an unknown setting must read as "", matching the rule already pinned for the module store.

I considered a cancel path for the successor dialog. But it would rest on a control name the test does not use today, so I leave that test alone. I also leave the licence test untouched. The languages part stays as it is too, because its rows are counted without any write to overwrite.

Every existing assertion keeps its place and meaning. The new checks only tighten what release and the stores must do on repeated writes, repeated installation, unknown keys and people without links. The comments I add state the expected value or count next to each check, so a failure points straight at the broken case.

@@ -260,6 +260,11 @@
             Assert.Equal(3, Convert.ToInt32(Scalar(links, first, second, third)));
 
             var release = new CL_RolesDeleteCommand();
+            // A person who was never linked has nothing to release, so StateChanged must leave the
+            // command disabled for them. This fourth person is not among the ids the counts name.
+            Current("N", "Tim", "Kraus");
+            release.StateChanged(default, null);
+            Assert.False(release.Enabled);
             Select(second);
             // With the second person current, StateChanged must enable release, because that
             // person is linked to the role.
@@ -272,6 +277,13 @@
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CL_ROLES_ADDRESSES WHERE FK_ADDRESSES = @p0", second)));
             // Releasing does not move the selection. The second person is still current.
             Assert.Equal(second, SelectedId);
+            // Once released, the second person has no link left, so the command turns disabled for
+            // them, while the first person, still linked, enables it again.
+            release.StateChanged(default, null);
+            Assert.False(release.Enabled);
+            Select(first);
+            release.StateChanged(default, null);
+            Assert.True(release.Enabled);
         }
 
         [Fact]
@@ -287,12 +299,33 @@
             Assert.Equal("schlüssel'1", moduleSettings.GetValue("Map", "GoogleKey"));
             // An unknown setting reads as an empty string, not null.
             Assert.Equal("", moduleSettings.GetValue("Map", "Unbekannt"));
+            // A second SetValue on the same setting replaces the value instead of adding a row
+            // beside it, so the read gives the newer value and the table holds the pair once.
+            moduleSettings.SetValue("Map", "GoogleKey", "neu");
+            Assert.Equal("neu", moduleSettings.GetValue("Map", "GoogleKey"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CL_Settings WHERE Module = @p0 AND Setting = @p1", "Map", "GoogleKey")));
+            // The setting is keyed by its module as well, so the same name under another module
+            // is still unknown and reads as an empty string.
+            Assert.Equal("", moduleSettings.GetValue("Roles", "GoogleKey"));
+            // Finding the table again reports 1 as well and keeps what is stored in it.
+            Assert.Equal(1, moduleSettings.CheckInstallation());
+            Assert.Equal("neu", moduleSettings.GetValue("Map", "GoogleKey"));
 
             var mainSettings = new cls_DBTable_Main_Settings();
             Assert.Equal(1, mainSettings.CheckInstallation());
             // The main store is keyed by the setting alone, with no module.
             mainSettings.SetValue("ActivationClient", "PC-01");
             Assert.Equal("PC-01", mainSettings.GetValue("ActivationClient"));
+            // Overwriting keeps one row per setting here too. This store lives in the system
+            // database, so the rows are counted there.
+            mainSettings.SetValue("ActivationClient", "PC-02");
+            Assert.Equal("PC-02", mainSettings.GetValue("ActivationClient"));
+            Assert.Equal(1, Convert.ToInt32(SystemScalar("SELECT COUNT(*) FROM CL_Main_Settings WHERE Setting = @p0", "ActivationClient")));
+            // A repeated CheckInstallation keeps the value, and an unknown setting reads as an
+            // empty string in this store as well.
+            Assert.Equal(1, mainSettings.CheckInstallation());
+            Assert.Equal("PC-02", mainSettings.GetValue("ActivationClient"));
+            Assert.Equal("", mainSettings.GetValue("Unbekannt"));
             // Each store shows its own description.
             Assert.NotEqual(mainSettings.Caption, moduleSettings.Caption);
 
